The mover can only grow: objects go in through Insert and the only way out is Clear, which drops everything. A form that wants to take one object away, or simply append one at the end, has to rebuild the whole list. Worse, inserting while an object is caught shifts the elements under the stored caught index, so the next Move drags the wrong object or runs past the end of the list. Callers should be able to append an object, find an object's position, and remove a single object, either by the object or by its position. The caught and last-released positions must keep pointing at the same objects, or become -1 once their object is gone.

The mover keeps a plain list of elements, each wrapping a source object, and remembers the caught object only as an index into that list: iCaughtObject while the mouse holds something and iWasCaughtObject after Release. Move reads elements[iCaughtObject].Source on every step. The list changes in two ways today. Insert puts a new element at a given position, and Clear empties the list and resets all three indices to -1. There is no way to remove a single object, and there is no plain append.

The weak point is that Insert leaves the stored indices alone. Take three objects A, B and C, with C caught at index 2. If Insert(0, D) runs before the mouse is released, the list becomes D, A, B, C, but iCaughtObject is still 2. The next Move then calls MoveNode on B with the caught node number of C, which is either the wrong node or one that B does not have. The same shift affects WasCaughtObject. One form reads mover[mover.WasCaughtObject].Source right after Release, so any insertion between those two points would hand it a different object than the one that was freed.

Removal is the part that is actually missing. Without it, a form that wants to drop one object has to Clear and re-insert everything else. That loses the caught state and calls DefineCover on every object again. Any removal I add has the same index problem as Insert, only sharper. Suppose the list holds three objects, C at index 2 is caught, and the element at index 0 is removed. Without an adjustment iCaughtObject stays 2 on a list of two, and the next Move throws ArgumentOutOfRangeException from the list indexer.

So this change is really one thing: let the set of objects be edited one object at a time, while every stored index keeps naming the same object. I want four public members. Add appends an object. IndexOf finds the position of an object. RemoveAt takes out the element at a position. Remove takes out an object and returns whether it was there. Add delegates to Insert at elements.Count, so the cover is defined in exactly one place and both paths apply the same index bookkeeping. Remove delegates to IndexOf and RemoveAt for the same reason.

For Insert, an index at or after the insertion position moves up by one. An index of -1 is never at or after a valid position, so "nothing caught" stays -1 without a special case. I adjust only after elements.Insert has succeeded. If the position is out of range, the list throws before anything changes, and the mover's state stays as it was.

For RemoveAt, an index equal to the removed position becomes -1, since its object is gone. An index after it moves down by one, and an index before it, or -1, stays put. I put that rule in a small private static helper and apply it to both iCaughtObject and iWasCaughtObject, so the two cannot drift apart. When the caught object itself is removed, I also reset iCaughtNode to -1. A node number with no caught object behind it would be misleading, and Catch already keeps that pairing when it fails. If a different object is removed while something is caught, the node number stays, because it still belongs to the object that is still caught. As with Insert, elements.RemoveAt runs first, so a bad position throws without touching the indices.

Removing the caught object in the middle of a drag has to leave the mover in a state that later mouse events handle well. With iCaughtObject at -1, Move falls into its existing branch that only sets the cursor and returns false, and Release returns false. A form that drops the object under the mouse therefore just sees the drag end. I considered releasing formally inside RemoveAt, so the object would show up in WasCaughtObject. I decided against it, because WasCaughtObject would then hold the index of an element that no longer exists, and that is exactly the dangling index this change removes.

IndexOf compares the source references of the elements with the given object and returns the first match or -1. The loop has the same shape as ObjectAt. If an object was inserted twice, Remove takes out the first occurrence, which matches the mover's rule of trying objects in order. I kept this search public because a form that holds an object reference but not its position needs it. It is also the natural way to decide whether an object is already in the mover before adding it.

Some comments become inaccurate. The class summary should say that the caught positions follow insertions and removals. The comment on WasCaughtObject must now also say that it is -1 when the freed object has since been removed. The CaughtObject comment gets the same note. Code that indexes with WasCaughtObject after Release, as one form does, keeps working in every case it handles today, because nothing it does today removes objects. A caller that starts removing objects should check for -1 first.

Existing callers are otherwise unaffected. Insert keeps its signature and behaviour whenever nothing is caught and nothing was released. That is how the track bar and the framed controls use it when they fill the mover. Catch, Move, Release, Clear and CheckDependentFrames are untouched. The tests that check CaughtObject and CaughtNode after a catch still get 0 and 0.

Tests should pin down the bookkeeping itself. With A, B, C and C caught, Insert(0, D) must give CaughtObject 3 and CaughtSource C. RemoveAt(0) on the original three must give CaughtObject 1, and a following Move must move C. Removing C itself must give CaughtObject -1, CaughtNode -1, and Release returning false. After Release frees B at index 1, RemoveAt(1) must leave WasCaughtObject at -1, and RemoveAt(0) must leave it at 0. Remove of an object that was never added returns false and changes nothing. Add must put the object at index Count - 1 with its cover defined, so that Catch at a point inside it succeeds.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Catches the objects of a form by their covers and moves the caught one with the mouse.
     /// The objects are tried in the mover's order, and the nodes of each cover in their order.
+    /// Objects can be added and removed one by one; the caught and the last released positions
+    /// follow such changes and become -1 when their object is removed.
     /// </summary>
     public class Mover
     {
@@ -36,13 +38,13 @@
 
         public MoverElement this[int i] { get { return elements[i]; } }
 
-        // the index of the caught object, or -1
+        // the index of the caught object, or -1 (also after the caught object was removed)
         public int CaughtObject { get { return iCaughtObject; } }
 
         // the number of the caught node, or -1
         public int CaughtNode { get { return iCaughtNode; } }
 
-        // the index of the object that the last Release freed, or -1
+        // the index of the object that the last Release freed, or -1 (also after that object was removed)
         public int WasCaughtObject { get { return iWasCaughtObject; } }
 
         public GraphicalObject CaughtSource
@@ -54,6 +56,46 @@
         {
             obj.DefineCover();
             elements.Insert(iPos, new MoverElement(obj));
+            if (iCaughtObject >= iPos)
+                iCaughtObject++;
+            if (iWasCaughtObject >= iPos)
+                iWasCaughtObject++;
+        }
+
+        public void Add(GraphicalObject obj)
+        {
+            Insert(elements.Count, obj);
+        }
+
+        // the index of the object in the mover, or -1
+        public int IndexOf(GraphicalObject obj)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].Source == obj)
+                    return i;
+            }
+            return -1;
+        }
+
+        // removes the first element with this object; false if the object is not in the mover
+        public bool Remove(GraphicalObject obj)
+        {
+            int iPos = IndexOf(obj);
+            if (iPos < 0)
+                return false;
+            RemoveAt(iPos);
+            return true;
+        }
+
+        // removes the element; a removed caught object ends the catch without a Release
+        public void RemoveAt(int iPos)
+        {
+            elements.RemoveAt(iPos);
+            if (iCaughtObject == iPos)
+                iCaughtNode = -1;
+            iCaughtObject = IndexAfterRemoval(iCaughtObject, iPos);
+            iWasCaughtObject = IndexAfterRemoval(iWasCaughtObject, iPos);
         }
 
         public void Clear()
@@ -143,6 +185,14 @@
                 elem.Source.DefineCover();
         }
 
+        // the index that an element gets after the element at iRemoved is taken out; -1 for the removed one
+        private static int IndexAfterRemoval(int iIndex, int iRemoved)
+        {
+            if (iIndex == iRemoved)
+                return -1;
+            return (iIndex > iRemoved) ? iIndex - 1 : iIndex;
+        }
+
         private Cursor CursorAt(Point pt)
         {
             CoverNode node;
